The test server only remembers which client ports connected. Tests can check what ended up on disk, but not what the sync engine asked the server for. They cannot tell whether an unchanged file was fetched again with GET, whether a HEAD was tried before the download, or which requests got a 404 or 405.

The server should keep an ordered record of every request it answers: method, path and status. Tests need to be able to read that record, count requests by method and path, and clear it between two sync runs in the same test.

Today `Atender` takes one context at a time and looks up `ctx.Request.Url.AbsolutePath` in `_rutas`. It adds the remote port to `PuertosCliente`, then answers with 405, 404 or the data with `Content-Length` and `Last-Modified`, and closes. The only trace of a request that survives is the port. That is enough for the test asserting a single connection. It says nothing about what travelled over that connection.

Several scenarios in the sync tests are really about requests, not files. When `igual.txt` has the same size and date as the local copy, the interesting property is that no GET for it reaches the server. When `HeadNoPermitido` is on, the interesting property is that a HEAD was answered with 405 and the engine went on with a GET. Comparing file contents afterwards can only confirm these indirectly, and only when the content differs. Tests need the server to report what it served.

I keep `PuertosCliente` exactly as it is, since a test already relies on its count, and add a separate log. Each entry is a small positional record, `Peticion`, holding method, path, status and client port. A record gives value equality, so a test can do `Assert.Contains(new ServidorPrueba.Peticion("HEAD", "/a.txt", 405, puerto), ...)` or compare whole sequences. A tuple list would work too, but named members read better in assertions. I use a plain `sealed record` rather than a record struct so it needs nothing beyond the C# level the file already relies on for target-typed `new()`.

The path stored is the same `AbsolutePath` used for the lookup. A request for an escaped name such as `..%2Fevil.txt` is therefore logged the way the server saw it when deciding 404 or 200. The status is read from `resp.StatusCode`, which is 405 or 404 when those branches ran and otherwise keeps the default of 200.

Timing needs care. The loop runs on a background task, while tests read after awaiting the client. If I logged after `resp.Close()`, or even after writing the body, the client could hold a complete response before the entry exists, and a test could miss it. So I log after the status and headers are chosen but before any byte of the body is written. That means moving the body write out of the `else` branch and after the logging. The condition becomes `existe && HttpMethod != "HEAD"`. It is equivalent to the old placement: the 405 branch only ever fires for HEAD, the 404 branch has `existe` false, and the `else` branch wrote exactly when the method was not HEAD. Headers are still all set before the first write, so the response on the wire does not change.

The log is a `List<Peticion>` guarded by its own lock, because the loop writes while test code reads. `Peticiones` returns an array copy taken under the lock, so a test can enumerate it without racing the loop. `Contar(metodo, ruta)` counts matches under the same lock and avoids pulling in LINQ. `LimpiarPeticiones` clears the list, so a test that syncs twice can measure only the second run.

Two example requests show the difference. Take a GET for `/sub/c.txt` after `Poner("/sub/c.txt", "en sub", Fecha)`. Today it yields a port in `PuertosCliente` and six body bytes. With the log, it additionally yields `Peticion("GET", "/sub/c.txt", 200, port)`, and `Contar("GET", "/sub/c.txt")` returns 1. Now take a HEAD for `/a.txt` with `HeadNoPermitido` set. It still gets 405 with an empty body and now leaves `Peticion("HEAD", "/a.txt", 405, port)`. A later GET to the same path appears as a second entry with status 200.

Tests can then pin down the properties that matter. An unchanged file gets no GET in the second sync. A missing path shows up with 404. Order is preserved, so a 405 HEAD precedes the GET that replaces it. The header comment and the Spanish class comment both describe what the server records, so both need to mention the request log.

@@ -1,7 +1,8 @@
 /*
  * Test HTTP server that maps URL paths to byte bodies with a modification date and answers them on
  * one background loop, one request at a time. Tests fill it through Poner and read PuertosCliente
- * afterwards to count client connections. Dispose stops it and also ends the loop.
+ * afterwards to count client connections, or Peticiones and Contar to see which methods reached
+ * which paths and with what status. Dispose stops it and also ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,23 @@
 namespace SincronizadorDirectorios.Tests
 {
     // Servidor HTTP de prueba en 127.0.0.1: sirve los listados y archivos que cada prueba define por ruta,
-    // con Content-Length y Last-Modified; responde HEAD, o 405 a HEAD si se pide; anota el puerto de cada conexión cliente.
+    // con Content-Length y Last-Modified; responde HEAD, o 405 a HEAD si se pide; anota el puerto de cada conexión cliente
+    // y cada petición atendida (método, ruta, estado), en orden de llegada.
     public sealed class ServidorPrueba : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, (byte[] Datos, DateTime Fecha)> _rutas = new();
+        private readonly List<Peticion> _peticiones = new();
         public bool HeadNoPermitido { get; set; }
         public HashSet<int> PuertosCliente { get; } = new();
         public string Url { get; }
+
+        // Una petición atendida: método, ruta tal como se buscó en las rutas, código de estado respondido
+        // y puerto de la conexión cliente.
+        public sealed record Peticion(string Metodo, string Ruta, int Estado, int Puerto);
+
+        // Copia de las peticiones atendidas hasta ahora, en orden; cada una se anota antes de enviar su cuerpo.
+        public IReadOnlyList<Peticion> Peticiones { get { lock (_peticiones) return _peticiones.ToArray(); } }
 
         public ServidorPrueba()
         {
@@ -38,6 +48,20 @@
         public void Poner(string ruta, byte[] datos, DateTime fecha) { lock (_rutas) _rutas[ruta] = (datos, fecha); }
 
         public void Poner(string ruta, string texto, DateTime fecha) => Poner(ruta, Encoding.UTF8.GetBytes(texto), fecha);
+
+        // Cuántas peticiones con ese método llegaron a esa ruta, p. ej. para comprobar que un archivo
+        // sin cambios no se volvió a descargar con GET.
+        public int Contar(string metodo, string ruta)
+        {
+            int n = 0;
+            lock (_peticiones)
+                foreach (var p in _peticiones)
+                    if (p.Metodo == metodo && p.Ruta == ruta) n++;
+            return n;
+        }
+
+        // Olvida las peticiones anotadas, para medir solo las de una segunda sincronización.
+        public void LimpiarPeticiones() { lock (_peticiones) _peticiones.Clear(); }
 
         private async Task Atender()
         {
@@ -60,8 +84,12 @@
                     // Format R writes the RFC 1123 form without converting time zones, so dates
                     // passed to Poner should already be UTC, as the tests' dates are.
                     resp.Headers.Add("Last-Modified", r.Fecha.ToString("R"));
-                    if (ctx.Request.HttpMethod != "HEAD") resp.OutputStream.Write(r.Datos);
                 }
+                // Se anota antes de escribir el cuerpo y cerrar: cuando el cliente tiene la respuesta completa,
+                // la petición ya figura en Peticiones.
+                lock (_peticiones)
+                    _peticiones.Add(new Peticion(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, resp.StatusCode, ctx.Request.RemoteEndPoint.Port));
+                if (existe && ctx.Request.HttpMethod != "HEAD") resp.OutputStream.Write(r.Datos);
                 resp.Close();
             }
         }
